The line-width and line-style drop-down lists show a sample for every entry, but nothing tells the user which entry is the current default. Mark the entry in use in both lists, so the current setting is visible without closing the list to look at the toolbar button.

Each width entry paints itself from its Tag. MenuItemLinewidth_Paint looks up the width w0 in FDLang.GetPenWidthCollection(), then draws the divide-by-6 label and a line twice as thick. MenuItemLineStyle_Paint works out a LineStyle from the sender and draws a sample line in that style. Neither handler compares its entry with Properties_.Standardlinewidth or Properties_.DefaultLineStyle. Only the toolbar buttons reflect the current setting, so while a list is open every entry looks the same.

These paint handlers already run whenever an entry is drawn, and the click handlers already store the new default. So the simplest place for a marker is the paint handlers: after the sample is drawn, a frame in the system highlight colour goes around the entry that matches the default. Setting Checked on the items in the click handlers would not cover the state at start-up, which comes from stored properties. Doing it on drop-down opening would need a new event to be wired up. Painting needs neither.

For widths I compare w0 with Properties_.Standardlinewidth using a small tolerance rather than ==. The stored value usually comes straight from the same collection, but it may also have been loaded or computed. One edge case: a negative Tag is treated as index 0, so such an entry would be framed together with index 0 when that width is current. That is the same mapping the click handler uses, so it stays consistent. For styles, MenuItemLineStyle_Paint falls back to STY_STDLINE for any sender it does not name. The solid style is therefore marked only on MenuItemLineStyle itself, so an unrelated entry in the same list is never framed. The frame is drawn with FDLang.GetPen(Color) as the existing code does, and the pen is not disposed, matching how these handlers treat FDLang pens. Nothing changes in what a click stores or in the toolbar samples.

Two examples. With a stored width of 3 and a collection entry of 3, that entry now shows "0.5", a 6-pixel line and a highlight frame; today it shows only the label and line. With DefaultLineStyle set to STY_DASH, MenuItemLineStyleDash gets the frame and MenuItemLineStyle does not. A test should check that exactly one entry in each list is framed after a selection, including when the solid style is current.

@@ -706,6 +706,12 @@
       e.Graphics.DrawLine(p, 32, y, ((ToolStripMenuItem)sender).Width - 4, y);
       SolidBrush b = FDLang.GetBrush(c);
       e.Graphics.DrawString(w.ToString(), this.Font, b, 2, y - this.Font.Height / 2);
+      // Frames the entry whose width is the current default, so the open list shows which one is in use.
+      if (Math.Abs(w0 - Properties_.Standardlinewidth) < 1e-6)
+      {
+        Pen frame = FDLang.GetPen(Color.FromKnownColor(KnownColor.Highlight));
+        e.Graphics.DrawRectangle(frame, 0, 0, ((ToolStripMenuItem)sender).Width - 1, ((ToolStripMenuItem)sender).Height - 1);
+      }
     }
     /// <summary>
     /// Sets the default line width from the clicked item's index (a negative index means 0) and
@@ -747,6 +753,13 @@
       Color c = Color.FromKnownColor(KnownColor.MenuText);
       Pen p = FDLang.GetPen(1, c, 0, ls);
       e.Graphics.DrawLine(p, 4, ((ToolStripMenuItem)sender).Height / 2, ((ToolStripMenuItem)sender).Width - 4, ((ToolStripMenuItem)sender).Height / 2);
+      // Frames the entry for the current default style; the solid style is marked only on its own
+      // item, not on other entries that fall back to a solid sample.
+      if (ls == Properties_.DefaultLineStyle && (ls != LineStyle.STY_STDLINE || sender == MenuItemLineStyle))
+      {
+        Pen frame = FDLang.GetPen(Color.FromKnownColor(KnownColor.Highlight));
+        e.Graphics.DrawRectangle(frame, 0, 0, ((ToolStripMenuItem)sender).Width - 1, ((ToolStripMenuItem)sender).Height - 1);
+      }
     }
     /// <summary>
     /// Stores the style of the clicked item and repaints the toolbar sample; clicking any other
